An adjustment detail line stores a plan's existing values beside the proposed ones, but it cannot say what the two add up to. Any code that wants the resulting dates, cost, content, explanation, target or node has to pair the members itself, decide what a blank proposal means, and work out PlanAdjustValue by hand. Let a line report its resulting values, list what it really alters with before and after, tell whether its resulting period is in order, and supply or check the cost difference. Plain property reads and writes, and the serialized shape, must stay as they are.

The class is a passive record of one adjustment line. Its opening comment says so directly: existing plan values sit beside members prefixed This or ThisChange, every property only reads and writes a backing field, and nothing derives a value or keeps a pair in step. That is fine for storage, but the whole point of an adjustment line is the relation between the two halves of each pair, and nothing in the class expresses it.

The comment on ThisPlanStartTime names the trap: code that reads only one of the two start times sees nothing of the other. A reader who wants the date the plan will really start has to know to prefer the proposed value and fall back to the existing one. The same choice recurs for end time, cost, content, explanation, target and node, so seven small decisions are left to whoever uses the object, and they can easily be made differently in different places.

Take a line with PlanStartTime 1 March, PlanEndTime 31 March, ThisPlanStartTime 10 April and no ThisPlanEndTime. The present setters accept all of that. Comparing the two proposed times directly says nothing useful, because a comparison with a null side is false whichever way round it is written. With the fallback in place the resulting period runs from 10 April to 31 March, and IsEffectivePeriodValid returns false. The mistake only shows once the halves are combined, which is why the check works on the combined period and not on the proposed pair alone.

Cost has the same gap with a number attached. The comment on PlanAdjustValue gives the case: with PlanCost 100 and ThisPlanCost 80 the property still returns whatever was last assigned, null on a new instance. CalculatePlanAdjustValue returns -20 for that line, and RefreshPlanAdjustValue stores it. I take the difference as proposed minus existing, so a cut is negative. That is the natural reading of the names, but whether the amounts already saved follow the same sign still has to be checked before anything relies on the comparison.

I do not make the setters do this work. If assigning ThisPlanCost recalculated PlanAdjustValue, then filling an object from a stored row would overwrite the saved amount or not depending on the order of assignment, and a plain property would stop returning what was put into it. So the calculation happens only when asked for, and RefreshPlanAdjustValue is the single new member that writes anything.

I also keep the results out of properties. The class summary style ties this type to a table, and data access or grid binding code probably walks its public properties by reflection. A computed read-only property could then turn up as a column that does not exist. Methods avoid that. For the same reason I add no instance field to the entity: the opening comment points out that runtime serialization uses the private field names, so an extra field would alter the serialized shape.

Blank text needs a firm rule. For the four text pairs I treat both null and an empty string as no proposal, because a form field left empty probably arrives as an empty string, and reading that as a request to wipe the plan's target would be a nasty surprise. The price is that a line cannot express clearing a text through these methods. Whitespace is not blank under this rule; a single space counts as a proposed text. The raw properties still keep null and empty apart.

Numbers follow a different rule, since a nullable decimal already separates unset from zero. ThisPlanCost of 0 is a real proposal to bring the cost to nothing, so with PlanCost 100 the resulting cost is 0 and the difference is -100. If some screen binds an empty cost box to 0 instead of null, it would read as a cut to zero, and that is worth checking where lines are filled.

A line for a plan that has no existing cost should still give an amount. When PlanCost is null and ThisPlanCost is 80, the calculation counts the missing cost as 0 and returns 80; lifted subtraction would return null there and lose the figure. When both are null there is nothing to measure and the answer stays null. When only PlanCost is set, the resulting cost equals it and the difference is 0.

ThisChangePlanCost stays outside all of this. The class holds a third cost under that name, and the names alone do not settle whether it is a new total or an amount of change. PlanCost and ThisPlanCost are the two that the PlanAdjustValue comment already sets against each other, so I use just those and say so in the method's comment rather than guess.

The list of alterations follows from the resulting values. Because each one falls back to the existing value, a member is altered exactly when its resulting value differs from its existing one, so one comparison through object.Equals serves all seven. Repeating the same date in ThisPlanStartTime therefore does not count as a change, and 80.0 against 80.00 does not either, since decimal equality ignores scale. Text comparison is ordinal, so a difference in case does count. Each entry carries the member name with the value before and after, which is what an approval page would probably want to show.

The check on the stored amount is deliberately forgiving about null. A line that leaves the cost alone may have PlanAdjustValue unset while the calculated difference is 0, and calling that a mismatch would flag lines that are perfectly sound. So IsPlanAdjustValueConsistent counts null as 0 on both sides. A stored null against a calculated -20 still fails, as it should.

The comments need care because some of them say that nothing is derived or checked. The opening comment, the note on ThisPlanEndTime and the note on PlanAdjustValue each have to speak of the setters instead of the whole class, and point to where the work is done. The period check accepts an open end on either side and accepts equal times. DateTime comparison ignores the kind, so mixing local and UTC values remains the caller's concern, and the comment says so.

Tests should pin the two worked lines above: the April start against the March end, and 100 against 80 giving -20 while PlanAdjustValue stays untouched until the refresh. I would add the missing existing cost, the zero proposal, an empty ThisChangeTarget falling back to Target, a repeated value leaving the list empty, and the order of the list when all seven members differ. A reflection test that the entity's public properties are unchanged would guard the storage side.

@@ -2,13 +2,18 @@
  * Holds one detail line of a plan adjustment as a mutable object. Several existing plan values
  * (start time, end time, cost, content, explain, target, node) sit beside fields prefixed This or
  * ThisChange, alongside budget links, classification flags and a rate. Every public property only
- * reads and writes its private backing field. Nothing validates, converts or derives a value, and
- * nothing keeps a paired value in step with its counterpart. A new instance therefore starts with
+ * reads and writes its private backing field. No setter validates, converts or derives a value, and
+ * none keeps a paired value in step with its counterpart. What the line amounts to is worked out on
+ * request: the GetEffective methods give the values that result from the adjustment,
+ * GetAdjustedFields lists what it alters, and CalculatePlanAdjustValue gives the cost difference.
+ * These are methods and not properties, so that code walking the public properties meets only
+ * stored values, and they need no backing fields. A new instance starts with
  * every member null, and callers must set each field they need. As with the header class,
  * [Serializable] means runtime serialization uses the private field names, so renaming a field
  * changes the serialized shape.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ELBELIA.Model.Plan
@@ -345,6 +350,15 @@
             get { return _thisplanstarttime; }
         }
 
+        /// <summary>
+        /// Start time of the plan once this line is taken into account
+        /// </summary>
+        /// <returns>ThisPlanStartTime when set, otherwise PlanStartTime, which may be null</returns>
+        public DateTime? GetEffectivePlanStartTime()
+        {
+            return _thisplanstarttime ?? _planstarttime;
+        }
+
         /// <summary> 
         /// _planendtime
         /// </summary>
@@ -361,10 +375,39 @@
         [DisplayName("")]
         public DateTime? ThisPlanEndTime
         {
-            // The same pairing applies to end times. ThisPlanEndTime is not checked against
-            // ThisPlanStartTime or PlanEndTime, and any DateTimeKind passes through unconverted.
+            // The same pairing applies to end times. The setter does not check ThisPlanEndTime
+            // against ThisPlanStartTime or PlanEndTime, and any DateTimeKind passes through
+            // unconverted. IsEffectivePeriodValid checks the resulting period on request.
             set { _thisplanendtime = value; }
             get { return _thisplanendtime; }
+        }
+
+        /// <summary>
+        /// End time of the plan once this line is taken into account
+        /// </summary>
+        /// <returns>ThisPlanEndTime when set, otherwise PlanEndTime, which may be null</returns>
+        public DateTime? GetEffectivePlanEndTime()
+        {
+            return _thisplanendtime ?? _planendtime;
+        }
+
+        /// <summary>
+        /// Whether the resulting period does not end before it starts
+        /// </summary>
+        /// <returns>false only when both resulting times are known and the start is the later one</returns>
+        public bool IsEffectivePeriodValid()
+        {
+            // The combined period is checked, not the proposed pair alone: moving only the start
+            // can push it past an end time that the line leaves as it was.
+            DateTime? start = GetEffectivePlanStartTime();
+            DateTime? end = GetEffectivePlanEndTime();
+            if (!start.HasValue || !end.HasValue)
+            {
+                return true;
+            }
+
+            // DateTime comparison ignores DateTimeKind, so callers must not mix local and UTC.
+            return start.Value <= end.Value;
         }
 
         /// <summary> 
@@ -451,11 +494,55 @@
         [DisplayName("")]
         public decimal? PlanAdjustValue
         {
-            // PlanAdjustValue is not computed from the costs. With PlanCost 100 and ThisPlanCost
-            // 80, it stays whatever was last assigned (null on a new instance), so callers must
-            // keep the three amounts consistent themselves.
+            // PlanAdjustValue does not follow the costs by itself. With PlanCost 100 and
+            // ThisPlanCost 80, it stays whatever was last assigned (null on a new instance) until
+            // a caller assigns it or calls RefreshPlanAdjustValue.
             set { _planadjustvalue = value; }
             get { return _planadjustvalue; }
+        }
+
+        /// <summary>
+        /// Cost of the plan once this line is taken into account
+        /// </summary>
+        /// <returns>ThisPlanCost when set, otherwise PlanCost, which may be null</returns>
+        public decimal? GetEffectivePlanCost()
+        {
+            // A ThisPlanCost of 0 is a real proposal and wins over PlanCost; only null falls back.
+            return _thisplancost ?? _plancost;
+        }
+
+        /// <summary>
+        /// Difference between the resulting cost and PlanCost, negative for a cut
+        /// </summary>
+        /// <returns>null when neither PlanCost nor ThisPlanCost is set</returns>
+        public decimal? CalculatePlanAdjustValue()
+        {
+            // ThisChangePlanCost plays no part here. A missing PlanCost counts as 0, so a line
+            // for a plan without an existing cost yields its whole proposed cost.
+            decimal? effective = GetEffectivePlanCost();
+            if (!effective.HasValue)
+            {
+                return null;
+            }
+
+            return effective.Value - _plancost.GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Whether the stored PlanAdjustValue agrees with the two costs
+        /// </summary>
+        /// <returns>true when the stored and the calculated amount are equal, null counting as 0</returns>
+        public bool IsPlanAdjustValueConsistent()
+        {
+            return _planadjustvalue.GetValueOrDefault() == CalculatePlanAdjustValue().GetValueOrDefault();
+        }
+
+        /// <summary>
+        /// Stores the calculated difference in PlanAdjustValue, replacing what was there
+        /// </summary>
+        public void RefreshPlanAdjustValue()
+        {
+            _planadjustvalue = CalculatePlanAdjustValue();
         }
 
         /// <summary> 
@@ -490,6 +577,15 @@
             get { return _thischangeplancontent; }
         }
 
+        /// <summary>
+        /// Content of the plan once this line is taken into account
+        /// </summary>
+        /// <returns>ThisChangePlanContent unless it is null or empty, otherwise PlanContent</returns>
+        public string GetEffectivePlanContent()
+        {
+            return ChooseText(_thischangeplancontent, _plancontent);
+        }
+
         /// <summary> 
         /// _thischangeplanexplain
         /// </summary>
@@ -498,6 +594,15 @@
         {
             set { _thischangeplanexplain = value; }
             get { return _thischangeplanexplain; }
+        }
+
+        /// <summary>
+        /// Explanation of the plan once this line is taken into account
+        /// </summary>
+        /// <returns>ThisChangePlanExplain unless it is null or empty, otherwise PlanExplain</returns>
+        public string GetEffectivePlanExplain()
+        {
+            return ChooseText(_thischangeplanexplain, _planexplain);
         }
 
         /// <summary> 
@@ -544,6 +649,15 @@
             get { return _thischangetarget; }
         }
 
+        /// <summary>
+        /// Target of the plan once this line is taken into account
+        /// </summary>
+        /// <returns>ThisChangeTarget unless it is null or empty, otherwise Target</returns>
+        public string GetEffectiveTarget()
+        {
+            return ChooseText(_thischangetarget, _target);
+        }
+
         /// <summary> 
         /// _thischangeplancost
         /// </summary>
@@ -566,6 +680,15 @@
             get { return _thischangeplannode; }
         }
 
+        /// <summary>
+        /// Node of the plan once this line is taken into account
+        /// </summary>
+        /// <returns>ThisChangePlanNode unless it is null or empty, otherwise PlanNode</returns>
+        public string GetEffectivePlanNode()
+        {
+            return ChooseText(_thischangeplannode, _plannode);
+        }
+
         /// <summary> 
         /// _getcost
         /// </summary>
@@ -747,5 +870,99 @@
             get { return _rate; }
         }
 
+        /// <summary>
+        /// Lists the plan values that this line really alters, with their values before and after
+        /// </summary>
+        /// <returns>a new list in a fixed order, empty when the line alters nothing</returns>
+        public List<AdjustedField> GetAdjustedFields()
+        {
+            // Every effective value falls back to the existing one, so a value is altered exactly
+            // when the two differ. A proposal that repeats the existing value is not listed.
+            List<AdjustedField> fields = new List<AdjustedField>();
+            AddIfAdjusted(fields, "PlanStartTime", _planstarttime, GetEffectivePlanStartTime());
+            AddIfAdjusted(fields, "PlanEndTime", _planendtime, GetEffectivePlanEndTime());
+            AddIfAdjusted(fields, "PlanCost", _plancost, GetEffectivePlanCost());
+            AddIfAdjusted(fields, "PlanContent", _plancontent, GetEffectivePlanContent());
+            AddIfAdjusted(fields, "PlanExplain", _planexplain, GetEffectivePlanExplain());
+            AddIfAdjusted(fields, "Target", _target, GetEffectiveTarget());
+            AddIfAdjusted(fields, "PlanNode", _plannode, GetEffectivePlanNode());
+            return fields;
+        }
+
+        /// <summary>
+        /// Whether this line alters at least one plan value
+        /// </summary>
+        public bool HasAdjustedFields()
+        {
+            return GetAdjustedFields().Count > 0;
+        }
+
+        /// <summary>
+        /// Picks the proposed text, or the existing one when nothing is proposed
+        /// </summary>
+        private static string ChooseText(string proposed, string existing)
+        {
+            // An empty proposal means "not filled in", not "clear the existing text".
+            return string.IsNullOrEmpty(proposed) ? existing : proposed;
+        }
+
+        /// <summary>
+        /// Adds an entry when the resulting value differs from the existing one
+        /// </summary>
+        private static void AddIfAdjusted(List<AdjustedField> fields, string fieldName, object existing, object effective)
+        {
+            // Unset nullables box to null, and object.Equals compares decimals without regard to
+            // scale and strings ordinally.
+            if (!object.Equals(existing, effective))
+            {
+                fields.Add(new AdjustedField(fieldName, existing, effective));
+            }
+        }
+
+        /// <summary>
+        /// One plan value altered by an adjustment line
+        /// </summary>
+        [Serializable]
+        public class AdjustedField
+        {
+            private readonly string _fieldname;
+            private readonly object _oldvalue;
+            private readonly object _newvalue;
+
+            /// <summary>
+            /// 构造函数
+            /// </summary>
+            public AdjustedField(string fieldName, object oldValue, object newValue)
+            {
+                _fieldname = fieldName;
+                _oldvalue = oldValue;
+                _newvalue = newValue;
+            }
+
+            /// <summary>
+            /// Name of the property that holds the existing value, such as PlanCost
+            /// </summary>
+            public string FieldName
+            {
+                get { return _fieldname; }
+            }
+
+            /// <summary>
+            /// Existing value, null when the plan has none
+            /// </summary>
+            public object OldValue
+            {
+                get { return _oldvalue; }
+            }
+
+            /// <summary>
+            /// Value that results from the adjustment
+            /// </summary>
+            public object NewValue
+            {
+                get { return _newvalue; }
+            }
+        }
+
     }
 }
